A foreign script source built from another game's resources claims every binary it is told to serve, even one that game does not have. It says it contains the name, then reads nothing, so it can hide a usable program elsewhere. Such a name should not be claimed, and callers should be able to ask which names went unserved. When one name is paired twice, the last program that really exists should win. Mapping a name back must never give a binary that now serves something else. Sources constructed directly, without saying what exists, keep claiming every pair.

The source answers three questions about the same programs: whether it contains a name, what bytes the name reads as, and which name here a name there goes back to. Today the answers can disagree. `Contains` and `Resources` look only at the keys of `_served`, which the constructor fills from every pair without asking whether the program exists. `TryRead` goes on to `_read`, and in `FromResources` that is `other.TryRead`, which can give null.

Take the pairs `k_one` to `a_one` and `k_two` to `a_two`, with an other game that has only `a_one`. Under the present lines `Contains` is true for `k_two` and `TryRead` gives null for it. That matters because the world finds a script's function table by locating the resource and checking whether its source is an `IForeignScriptSource`. A source that claims `k_two` can therefore be picked for a program it cannot supply, and probably keeps a lower source with a real one from being asked. Under the new lines `k_two` never enters `_served`, `Contains` is false, and the name appears in `Missing`.

The second disagreement is in the constructor's loop. A later pair for the same name overwrites `_served`, but `_here.TryAdd` has already recorded the earlier target and nothing takes it out. With `k_ai` to `a_old` followed by `k_ai` to `a_new`, `ScriptNameFor("a_old")` still returns `k_ai`, although reading `k_ai` now gives `a_new`. A program that asks for `a_old` by name would be sent to the wrong binary. Afterwards `a_old` maps to null and `a_new` maps to `k_ai`.

Both come from settling the two dictionaries pair by pair, before it is known which pair stands. So I settle `_served` completely first and derive `_here` from it in a second pass. I walk the original pairs again instead of the entries of `_served`, because the order decides which name wins when two of ours share a target. With `k_a` to `y`, `k_b` to `x`, `k_a` to `x`, the name `x` goes back to `k_b` today, since that pair comes first. Walking the dictionary would probably visit `k_a` first and change that answer for no reason. Comparing the kept target without regard to case matches the comparer both dictionaries use. The pairs go into a list because they are now gone through several times and the caller may hand over a lazy sequence.

For existence, the simplest option would be to have `Contains` call `_read` and check for null. That loads a whole script for a yes or no on every lookup, and `Resources` would have to do it for every name. Probing with `read` inside the constructor is cheaper, but it would run a delegate that today is only stored there, and a direct caller may pass one that is not ready yet. I prefer a separate optional `has` delegate: without it every pair counts as present and existing constructor calls still compile, while `FromResources` supplies one built on the same read it already uses.

The price is that `FromResources` reads each paired script once while the source is built, and a program that turns up in the other resources later is not noticed. I accept that, because the function table is already taken from `other` at the same moment, so its resources are presumably in place by then. An empty but non-null script counts as present, since only null means absent.

The duplicate rule needs care once pairs can be absent. If `k_ai` is paired with `a_old`, which exists, and then with `a_new`, which does not, the present lines leave `k_ai` reading null. Letting an absent pair replace a present one would keep that hole, so only a pair that is found may overwrite. `k_ai` then serves `a_old` and is not listed as missing. `Missing` holds a name only when none of its pairs is found, and holds it once however many pairs it has.

Dropping absent names silently would make a misspelt entry harder to find, and that is why `Missing` exists. I put it on the class and not on the interface, since only whoever builds the source knows what was asked for.

Tests should pin an absent target giving false from `Contains`, no entry in `Resources` and one entry in `Missing`; a replaced pair no longer mapping back; an absent later pair leaving the earlier one in force; the first of two names sharing a target still winning in `ScriptNameFor`; and a source built without `has` still containing every name even when `read` gives null.

@@ -24,27 +24,43 @@
 public sealed class ForeignScriptSource : IForeignScriptSource
 {
 	/// <summary>
-	/// _served maps our binary name to its name there; _here is the reverse, keeping the first of
-	/// duplicate targets.
+	/// _served maps our binary name to its name there, without the pairs known to be absent there; _here is
+	/// the reverse of what _served ends up holding, keeping the first of duplicate targets.
 	/// </summary>
 	readonly Dictionary<string, string> _served, _here;
 	readonly Func<string, byte[]?> _read;
 
 	/// <param name="served">Each binary this serves as (its name in this engine) against the name its module has in
-	/// the world being run against.</param>
+	/// the world being run against. Of several pairs for one name, the last that is there is served.</param>
+	/// <param name="read">Reads a binary by its name there, or gives null.</param>
+	/// <param name="has">Whether a binary is there to read, asked for each pair while this is built. A name with no
+	/// pair that is there goes to <see cref="Missing"/>. Without this, every pair counts as there.</param>
 	public ForeignScriptSource(string name, EngineFunctionTable functions,
-		IEnumerable<KeyValuePair<string, string>> served, Func<string, byte[]?> read)
+		IEnumerable<KeyValuePair<string, string>> served, Func<string, byte[]?> read, Func<string, bool>? has = null)
 	{
 		Name = name;
 		Functions = functions;
 		_served = new(StringComparer.OrdinalIgnoreCase);
 		_here = new(StringComparer.OrdinalIgnoreCase);
-		foreach (var (ours, there) in served)
+		var pairs = served.ToList();
+		foreach (var (ours, there) in pairs)
 		{
-			// A later pair for the same name replaces the earlier one.
-			_served[ours] = there;
-			_here.TryAdd(there, ours);
+			// A later pair for the same name replaces the earlier one, but only with a program that is there.
+			if (has is null || has(there))
+				_served[ours] = there;
 		}
+		// Mapped back only once every pair is settled, so that no replaced pair leaves its target behind. The
+		// pairs are walked again, not _served, to keep the first of duplicate targets in the order given.
+		foreach (var (ours, there) in pairs)
+		{
+			if (_served.TryGetValue(ours, out var kept)
+				&& string.Equals(kept, there, StringComparison.OrdinalIgnoreCase))
+				_here.TryAdd(there, ours);
+		}
+		Missing = pairs.Select(p => p.Key)
+			.Where(ours => !_served.ContainsKey(ours))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
 		_read = read;
 	}
 
@@ -55,12 +71,22 @@
 		IEnumerable<KeyValuePair<string, string>> served)
 	{
 		var table = ModuleBoot.FunctionsFor(other);
-		// Reads the compiled script under its name in the other game.
-		return new(name, table, served, r => other.TryRead(new(r, ResourceType.Ncs)));
+		// Reads the compiled script under its name in the other game. What that game lacks is found out now, and
+		// is left to Missing instead of being claimed and then read as null.
+		byte[]? Read(string r) => other.TryRead(new(r, ResourceType.Ncs));
+		return new(name, table, served, Read, r => Read(r) is not null);
 	}
 
 	public string Name { get; }
 	public EngineFunctionTable Functions { get; }
+
+	/// <summary>
+	/// The names here that were asked for but are not served, as none of their programs is there. This source does
+	/// not contain them, so another one can still answer for them.
+	/// </summary>
+	public IReadOnlyList<string> Missing { get; }
+
+	/// <summary>The first name here that serves <paramref name="nameThere"/>, or null if none does.</summary>
 	public string? ScriptNameFor(string nameThere) => _here.GetValueOrDefault(nameThere);
 	public IEnumerable<ResourceId> Resources => _served.Keys.Select(r => new ResourceId(r, ResourceType.Ncs));
 
@@ -68,7 +94,7 @@
 
 	public byte[]? TryRead(ResourceId id)
 	{
-		// Only compiled scripts are served; any other type, or an unlisted name, reads as null.
+		// Only compiled scripts are served; any other type, or a name unlisted or missing there, reads as null.
 		return id.Type == ResourceType.Ncs && _served.TryGetValue(id.ResRef, out var there) ? _read(there) : null;
 	}
 }
